When the server ends a session, it first sends a DisconnectReason and the connection then drops. The notice shown at that drop ignores what the server said and gives only the connection's own text, so a player who logged on elsewhere returns to the Connect scene without the real cause in the final message. A suspended account is never told at all.

The lost-connection notice should give the server's explanation in place of the connection's text whenever a known reason was sent, including suspension. What appears on arrival of the reason should stay as it is, and an old explanation must never turn up on a later, unrelated drop.

The server explains a forced disconnect in two steps, and the client treats them as unrelated. The DisconnectReason case reads a string code, compares it with four literals and calls GameMessage.Show for three of them. Nothing is kept. When the connection then drops, Disconnect builds its notice from a fixed lost-connection sentence, a newline and whatever string the connection passed in, and loads the Connect scene straight afterwards.

So the last thing the player is told comes from the transport and not from the server. Whether GameMessage.Show replaces an open message or stacks a second one is something I still have to check, but the result is poor either way. If it replaces, the useful explanation probably vanishes almost at once; if it stacks, the player gets two messages that do not appear to belong together. The final notice lacks the cause in both cases.

The "suspended" code is worse off. Its branch is empty, so the client recognises the code and says nothing, and the notice that follows reads like an ordinary network failure. A player in that position will probably keep trying to reconnect. Unlisted codes also show nothing, but there the client has no wording to offer, so falling back to the connection's text is the honest result.

The piece that is missing is a small amount of memory between the two handlers. I add a private static string, disconnectExplanation, which the DisconnectReason case sets and Disconnect consumes. The class is already static and both handlers are attached to the same init connection, so a static field suits the way they are used. Disconnect keeps its signature, which matters because PIO subscribes it by name and a test base unsubscribes it the same way.

The wording moves into one helper, explainDisconnect, which maps a code to its text or to null. The alternative would be to set the field inside each branch of the existing if chain, next to each Show call, but that states every sentence twice or needs a temporary in every branch. With a lookup, the case body only decides whether to show the text now, and the three existing sentences carry over unchanged.

I keep the on-arrival behaviour exactly as it is. The three codes that show a message today still show it immediately, and "suspended" still shows nothing at that moment. The silence may be deliberate, since the server could be sending its own message about the suspension, and popping up another one there could cover it. The drop notice is different: it appears regardless, so giving it a truthful second line covers nothing that is not covered already. That is why "suspended" gets a text in the lookup but is excluded from the immediate Show.

Take the code "logged_on_elsewhere" followed by a drop where the connection passes "Connection lost". Today the first step shows "This user has been logged on elsewhere." and the second shows the fixed sentence with "Connection lost" beneath it. With the new lines the first step is the same, while the second puts "This user has been logged on elsewhere." beneath the fixed sentence. With "suspended" and the same drop, today's only output is the fixed sentence with "Connection lost"; afterwards the second line is "This account has been suspended."

I considered putting the connection's text under the explanation as well, so that nothing is lost. I decide against it, because once the server has said why it closed the session, a transport phrase adds noise and may even seem to contradict it. When there is no explanation the transport text is all we have, so it passes through untouched: a plain drop with "Connection lost" and no earlier DisconnectReason reads exactly as it does now.

Remembering something brings the risk of remembering it too long. takeDisconnectExplanation clears the field as it reads it, so one explanation serves one drop. That does not cover a reason whose drop never reaches Disconnect, for instance because the handler has been unsubscribed, as the test base does. For that I also clear the field when InitSuccess arrives, since a successful init marks a new session and anything said about the previous one is out of date. I prefer this to a time limit, which would need an arbitrary number and could discard a valid reason on a slow link.

Within one session the latest message wins. If a known code is followed by an unlisted one, explainDisconnect returns null and the field is overwritten with null, so the notice falls back to the connection's text and does not repeat a reason the server has since superseded. A null code behaves as it does today, because a switch on a null string goes to default and nothing is shown. I read the field in Disconnect just before the notice is built, so the existing sentence and its concatenation need no change; only the value of reason differs.

Tests should pin the pairing more than the sentences. Each of the four known codes followed by Disconnect should give a notice ending in that code's text, and an unlisted code should give one ending in the string passed to Disconnect. A second Disconnect with no new reason should fall back to its own argument, and so should one that comes after an InitSuccess. One more case should check that "suspended" still shows nothing on arrival. The comment at the top of the class also needs to describe the link between the two handlers, since someone reading Disconnect alone would otherwise expect its argument always to be the text shown.

@@ -2,7 +2,8 @@
  * Routes server messages from the PlayerIO connection to game systems by message type; types not
  * listed are ignored. Some updates are also forwarded to the game room connection, when connected,
  * so the room picks up the change. Disconnect closes the game connection, shows the reason and
- * returns to the Connect scene.
+ * returns to the Connect scene. The reason shown is the explanation from the server's last
+ * DisconnectReason message when there is one, and the connection's own text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	private static Dictionary<string, int> hw;
 
+	// Text for the last DisconnectReason of this session, held until the connection drops. Null
+	// when the server sent no reason or one without a text.
+	private static string disconnectExplanation;
+
 	public static void handleMessage(object sender, PlayerIOClient.Message m)
 	{
 		string loadedLevelName;
@@ -19,6 +24,8 @@
 		{
 		case "InitSuccess":
 		{
+			// A new session has begun, so a reason left over from an earlier one no longer applies.
+			disconnectExplanation = null;
 			Scene_Connect.SetStatus("InitSuccess");
 			Scene_Connect instance = Scene_Connect.instance;
 			if (instance != null)
@@ -75,26 +82,45 @@
 			break;
 		case "DisconnectReason":
 		{
-			string @string = m.GetString(0u);
-			// Only three reasons show a message. "suspended" and any unlisted reason show nothing.
-			if (@string == "already_on")
+			string code = m.GetString(0u);
+			// Disconnect repeats the explanation once the connection drops.
+			disconnectExplanation = explainDisconnect(code);
+			// "suspended" is explained only by Disconnect, and an unlisted reason has no text, so
+			// neither shows a message here.
+			if (disconnectExplanation != null && code != "suspended")
 			{
-				GameMessage.Show("This user is already logged on elsewhere.  Please wait a minute and try again.");
-			}
-			else if (@string == "logged_on_elsewhere")
-			{
-				GameMessage.Show("This user has been logged on elsewhere.");
-			}
-			else if (@string == "not_steam_cuid")
-			{
-				GameMessage.Show("Invalid Steam id.");
-			}
-			else if (@string == "suspended")
-			{
+				GameMessage.Show(disconnectExplanation);
 			}
 			break;
 		}
 		}
+	}
+
+	// Returns the text for a reason code sent by the server, or null for an unlisted code.
+	private static string explainDisconnect(string code)
+	{
+		switch (code)
+		{
+		case "already_on":
+			return "This user is already logged on elsewhere.  Please wait a minute and try again.";
+		case "logged_on_elsewhere":
+			return "This user has been logged on elsewhere.";
+		case "not_steam_cuid":
+			return "Invalid Steam id.";
+		case "suspended":
+			return "This account has been suspended.";
+		default:
+			return null;
+		}
+	}
+
+	// Returns the held explanation, or the fallback when there is none. The explanation is
+	// forgotten, so that it cannot be shown again for a later disconnect.
+	private static string takeDisconnectExplanation(string fallback)
+	{
+		string explanation = disconnectExplanation;
+		disconnectExplanation = null;
+		return (explanation != null) ? explanation : fallback;
 	}
 
 	public static void Disconnect(object sender, string reason)
@@ -103,6 +129,8 @@
 		{
 			PIO.gameConn.Disconnect();
 		}
+		// What the server said about the disconnect takes the place of the connection's text.
+		reason = takeDisconnectExplanation(reason);
 		// The reason is appended on its own line under the fixed text.
 		GameMessage.Show("You lost connection with the ShellShock servers.\n" + reason);
 		Application.LoadLevel("Connect");
